The start screen's bounce swing runs at a speed that depends on how often the screen is drawn. Every Draw moves the counter by the same step, however much time has passed, so the swing drags when frames are dropped or the display is slow, and races when frames come faster. Make the swing take the same time on every machine. At 60 draws per second it should keep its present pace, its starting point and the values at which it turns round, and a long gap between two frames must not push it out of its range.

The fault is in how Draw treats the counter. It looks at bounceup, then either adds one to bounce or takes one away, and it never consults the gameTime it is given. The unit of speed is therefore "per Draw call" and not "per second". The comment on the field admits as much, saying that the swing follows frame rate. An animation meant to look the same everywhere cannot work that way.

Some numbers show the size of it. Counting up, bounce reaches 101, passes the test against 100 and turns; counting down, it reaches -101 and turns again. A full cycle is thus 404 Draw calls. At 60 draws per second that is about 6.7 seconds, at 30 about 13.5 seconds, and at 120 about 3.4 seconds. One animation has three different speeds, with nothing in the code choosing between them.

I need a reference speed, and the natural one is what the present code gives at 60 draws per second: one step per Draw, so 60 units per second. Anyone running at that rate should notice nothing. I put the rate in a named constant beside the turning point, so that both facts about the swing can be read in one place and the pace can be tuned without touching the arithmetic.

The smallest repair would be to keep bounceup and replace the single step with a step scaled by elapsed time. I decide against it because of the ends. With a step of two units, a counter at 100 goes to 102 before it turns, so the range would depend on frame rate even though the speed no longer does. After a stall of several seconds the counter could land hundreds of units outside, and it would need a long time to walk back.

Clamping to the limit would cure the range but lose the time beyond the turn, so slow frames would again stretch the cycle a little at each end. A loop that reflects the overshoot until it fits would be right, yet it is more machinery than the job needs. The swing is a plain periodic function, so I would sooner store how far along the cycle we are and work out the position from that.

So bounceTravel holds the distance covered in the current cycle, and AdvanceBounce adds the elapsed seconds times the rate and wraps the sum at the cycle length. BounceAt then turns a distance into a counter value: it climbs from 0 to the limit, falls through 0 to the negative limit, and climbs back. The direction follows from which stretch the distance lies in, so bounceup has no purpose any more. It was also an awkward name, since the counter went down while it was true.

The limit has to be 101 and not 100. The present comparisons are strict, greater than 100 and less than -100, so 101 and -101 are values the counter really takes, each for one Draw. After 101 the next value is 100. Reflecting at 101 reproduces that: a distance of 101 gives 101, and a distance of 102 gives 100. At the bottom, 303 gives -101 and 304 gives -100, which is again the present order.

Take one second from a fresh screen. At 60 draws per second the present lines bring bounce to 60, and the new ones do too, apart from tiny rounding. At 30 draws per second the present lines reach only 30, whereas the new lines add two units each time and arrive at 60. Near the top, from a distance of 100, one Draw of a thirtieth of a second gives 102 and so a counter of 100, the same place two present Draws would reach.

A long gap is the harsher case. Suppose ten seconds arrive in one Draw on a fresh screen. The distance is 600, which wraps to 196 in a cycle of 404, and the counter comes out at 6. Stepping one unit at a time gives the same: up to 101, then 95 steps down. The remainder removes any number of whole cycles at once, so no gap can carry the counter outside its range, and there is no loop whose length depends on the gap.

I take the time from gameTime.ElapsedGameTime and not from the difference between two readings of TotalGameTime. If this screen goes undrawn for a while, as probably happens when another screen covers it completely, the total would keep running and the swing would jump on return. I expect the elapsed time passed to Draw to cover any updates the framework ran to catch up since the previous Draw, but that should be checked on the target runtime, because dropped frames rely on it.

I keep the work in Draw, where the counter is moved today. Shifting it to an update step would add an override whose interplay with the base screen I would have to verify, and it is not needed once time is measured. AdvanceBounce runs before UpdateMenuEntryLocations, so the order stays as it is. That method is called without the counter, so I am not altering where the entries are placed, only how the counter moves. A zero elapsed time on a first frame simply leaves the counter at 0.

The distance is a double, because it takes a small fraction on every frame and is wrapped again and again; bounce itself stays a float. Both are private to the instance, so each new screen begins its swing at 0, as now. The press-start and can't-buy message screens push this screen with an argument-free constructor, and nothing about that call changes. The file's opening comment and the field comments need new wording, since they would otherwise still describe a step per Draw.

A test should pin the shape through BounceAt, which is static and needs no graphics device: 0 gives 0, 101 gives 101, 102 gives 100, 202 gives 0, 303 gives -101 and 403 gives -1. Beyond that, the property worth checking is that the same total time split into different frame lengths ends at the same counter value, within a small tolerance, including a split that crosses a turning point and one frame longer than a whole cycle.

@@ -2,7 +2,8 @@
  * A start screen with one blank menu entry, pushed by PressStartScreen after a sign-out. Selecting
  * the entry binds the controller that chose it to logical gamer One, refreshes that player's
  * gamertag, and opens the main menu for it. Cancel asks for confirmation and exits the game if
- * accepted. Draw swings a bounce counter back and forth and repositions the menu entries.
+ * accepted. Draw swings a bounce counter back and forth, at a speed set by game time and not by the
+ * number of frames drawn, and repositions the menu entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,19 @@
 {
     class RePressStartScreen : MenuScreen
     {
+        /// <summary>
+        /// The swing turns round when the bounce counter reaches this value or its negative.
+        /// </summary>
+        const float BounceLimit = 101f;
+        /// <summary>
+        /// Speed of the swing. It equals one unit per Draw call at 60 draws per second.
+        /// </summary>
+        const float BounceUnitsPerSecond = 60f;
+        /// <summary>
+        /// Distance covered by one whole swing: up to the limit, down to its negative, back to 0.
+        /// </summary>
+        const float BounceCycle = 4f * BounceLimit;
+
         enum SoundLevel
         {
             Off,
@@ -31,11 +45,15 @@
         /// </summary>
         static bool firstload = true;
         /// <summary>
-        /// Moves by one per Draw call, so the swing follows frame rate. Starting at 0 and counting
-        /// up, the direction flips at 101; counting down, it flips at -101.
+        /// Current position of the swing, always between -BounceLimit and BounceLimit. It starts at
+        /// 0 and counts up first.
         /// </summary>
         float bounce;
-        bool bounceup;
+        /// <summary>
+        /// Distance covered so far in the current swing, from 0 up to but not including BounceCycle.
+        /// The position and the direction both follow from it.
+        /// </summary>
+        double bounceTravel;
 
         public RePressStartScreen()
             : base("")
@@ -71,6 +89,37 @@
             this.ScreenManager.AddScreen(confirmExitMessageBox, playerIndex);
         }
 
+        /// <summary>
+        /// Moves the swing on by the game time that has passed since the last frame.
+        /// </summary>
+        void AdvanceBounce(GameTime gameTime)
+        {
+            double step = gameTime.ElapsedGameTime.TotalSeconds * BounceUnitsPerSecond;
+            // The remainder drops whole swings, so even a very long frame stays in range.
+            bounceTravel = (bounceTravel + step) % BounceCycle;
+            bounce = BounceAt(bounceTravel);
+        }
+
+        /// <summary>
+        /// Turns a distance within one swing into a bounce position. With a limit of 101, a
+        /// distance of 102 is one unit past the top turn and gives 100.
+        /// </summary>
+        internal static float BounceAt(double travel)
+        {
+            // Rising from 0 to the limit.
+            if (travel <= BounceLimit)
+            {
+                return (float)travel;
+            }
+            // Falling from the limit to its negative.
+            if (travel <= 3f * BounceLimit)
+            {
+                return (float)(2f * BounceLimit - travel);
+            }
+            // Rising back to 0.
+            return (float)(travel - BounceCycle);
+        }
+
         public void GetGamers()
         {
             Gamer gamer = Gamer.SignedInGamers[LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)];
@@ -99,22 +148,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (bounceup)
-            {
-                bounce--;
-                if (bounce < -100)
-                {
-                    bounceup = false;
-                }
-            }
-            else
-            {
-                bounce++;
-                if (bounce > 100)
-                {
-                    bounceup = true;
-                }
-            }
+            AdvanceBounce(gameTime);
             UpdateMenuEntryLocations();
 
             GraphicsDevice graphics = this.ScreenManager.GraphicsDevice;
